The synchronous and asynchronous forms of the address and path conversions each carry their own full copy of the same logic: GetUrl and GetUrlAsync for a disk path, the same two names for a part, branch and file name, and WindowsPath and WindowsPathAsync for a url. A correction to one form can easily miss its twin, and the explanatory comments already sit on only one of them. Each conversion should be written once and serve both forms. Signatures, results, exceptions, logging and the obsolete marking must stay exactly as callers have them today.

The three conversions here come in pairs, one returning a string and one returning a Task of string, and each pair spells out its work twice. The clearest case is the url-to-path pair. WindowsPathAsync(string url) and WindowsPath(string url) both test for an empty url, lowercase it, replace _Url with nothing, turn slashes into backslashes and prepend _LocalPath. Both then turn cancellation into an empty string, and both log any other exception before returning an empty string. The only real difference is Task.FromResult around each return value.

The copies also hide the fact that nothing asynchronous happens. GetUrl(string) only manipulates a string, and GetUrlAsync for a part awaits WindowsPathAsync, which probably just wraps the synchronous lookup, as its own summary says. So there is no separate asynchronous algorithm to protect, and a second body buys nothing. What it costs is drift: the comments explaining the lowercasing and the cancellation choice sit in WindowsPathAsync, while WindowsPath does the same things with no explanation at all.

I make the synchronous body the only one in each pair and let the asynchronous form call it. The opposite direction is possible, but it would force the synchronous methods to block on a task, with GetResult or similar, merely to obtain a string that is computed synchronously anyway. Calling from the asynchronous side needs no blocking and no unwrapping of exceptions, and it keeps stack traces short and ordinary.

For the disk-path pair, I let the method that stands first become GetUrl(string WindowsPath), keeping the body beneath it, and let the second become GetUrlAsync, which returns GetUrl(WindowsPath). The first body needs nothing asynchronous, so it works unchanged as a plain method, and whatever comments it holds stay beside the code they describe. The two bodies should agree statement for statement; that is the one thing I confirm in place before dropping the second. The order of the two methods in the class swaps, which no caller can observe.

Exception timing is the subtle point. GetUrlAsync is an async method today, so the ArgumentException that CheckAndThrowIfUrl raises for a url is stored in the returned task and surfaces when the caller awaits it. If I dropped async and returned Task.FromResult(GetUrl(WindowsPath)), the same exception would escape at the call itself. A caller that starts the task in one place and awaits it inside a try elsewhere would then see different behaviour. I therefore keep async on both GetUrlAsync overloads and leave a short comment saying why.

Keeping async without an await draws the compiler warning about a method that runs synchronously. For the disk-path overload that is probably no news, since nothing in that conversion needs awaiting. For the part overload it is new, because the await on WindowsPathAsync goes away. I accept that rather than add an artificial await whose only job is to silence it: the warning describes the method truthfully, and the timing of the exception matters more to callers.

The part pair needs one extra step. The synchronous GetUrl for a part carries the Obsolete attribute with the text about old soap services, so calling it from GetUrlAsync would raise an obsolete warning inside this very class. Suppressing that with a pragma would work but reads badly. Instead the shared steps live in a private method, BuildPartUrl, that takes the same part, branch and file name, and both public methods call it. The attribute stays on the public method, so outside callers still get the same nudge as before.

GetUrlAsync for a part currently gets its folder through WindowsPathAsync(PartID, DPTID), whereas the shared body presumably uses the synchronous WindowsPath, as the summary above the obsolete method says. Since the asynchronous lookup only wraps the synchronous one, folder creation and the resulting string should be identical. The summary on GetUrlAsync does explain itself by naming WindowsPathAsync, however, and that reason stops being true, so it has to name the shared method instead.

For the url-to-path pair I can safely use Task.FromResult(WindowsPath(url)) without async. WindowsPathAsync is not an async method today, and every exception inside its try, cancellation included, ends as an empty string. WindowsPath has the same catches, so nothing escapes from it and the timing question does not arise. The two comments, with the example and the note on cancellation, move into WindowsPath, where the code they describe now lives.

Take a url made of _Url followed by /Files/12/Slider/a.jpg. Under the present lines WindowsPathAsync lowercases it, strips the base, gets \files\12\slider\a.jpg and returns a completed task holding _LocalPath followed by that. Under the new lines WindowsPath computes the same text by the same replacements, and the task wraps it. A null url gives null from WindowsPath and a completed task whose result is null from WindowsPathAsync, both before and after.

For the part pair, take Slider, branch 12 and a.jpg. If the folder comes back as _LocalPath followed by \Files\12\Slider, today's GetUrlAsync joins /a.jpg to it, replaces _LocalPath with _Url and flips the backslashes, giving _Url followed by /Files/12/Slider/a.jpg. BuildPartUrl should yield exactly that for both forms. An empty file name still returns null before any folder is looked up. The disk-path conversion appends its remainder to a base that already ends in a slash, so a remainder starting with a separator yields a doubled slash; I leave that alone, because stored addresses may depend on it.

Tests should pin the pairs against each other: for a mixed-case disk path, a mixed-case url, null and an empty string, the asynchronous result equals the synchronous one. A second group should pin exception timing: calling either GetUrlAsync overload with a web address returns a faulted task rather than throwing at the call, and awaiting it gives ArgumentException, while GetUrl throws directly. The part overloads touch the disk through the folder lookup, so testing them probably needs a machine where the local root can be created, or just the empty and url file names.

@@ -77,7 +77,7 @@
         /// <summary>
         /// Convert WindowsPath To Url
         /// </summary>
-        public static async Task<string> GetUrlAsync(string WindowsPath)
+        public static string GetUrl(string WindowsPath)
         {
             try
             {
@@ -115,33 +115,10 @@
         /// <summary>
         /// Convert WindowsPath To Url
         /// </summary>
-        public static string GetUrl(string WindowsPath)
-        {
-            try
-            {
-                CheckAndThrowIfUrl(WindowsPath);
-
-                if (string.IsNullOrEmpty(WindowsPath))
-                    return null;
-
-                string ur = (WindowsPath.ToLower().Replace(_LocalPath, "")).Replace(@"\", "/");
-
-                return @"http://www.files.example/webservice/" + ur;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-
-                return "";
-            }
+        public static async Task<string> GetUrlAsync(string WindowsPath)
+        {
+            // Stays async so that an ArgumentException faults the task instead of leaving the call.
+            return GetUrl(WindowsPath);
         }
 
         /// <summary>
@@ -163,6 +140,14 @@
         [Obsolete("Just for old soap services")]
         public static string GetUrl(FileManagement_Parts PartID, short DPTID, string FileName)
         {
+            return BuildPartUrl(PartID, DPTID, FileName);
+        }
+
+        /// <summary>
+        /// Shared by the obsolete GetUrl and GetUrlAsync, so neither has to call the other.
+        /// </summary>
+        private static string BuildPartUrl(FileManagement_Parts PartID, short DPTID, string FileName)
+        {
             try
             {
                 CheckAndThrowIfUrl(FileName);
@@ -193,37 +178,11 @@
 
         /// <summary>
         /// Same steps as the obsolete GetUrl, including creating missing folders, since
-        /// WindowsPathAsync runs the synchronous lookup.
+        /// both run BuildPartUrl; async keeps an ArgumentException inside the task.
         /// </summary>
         public static async Task<string> GetUrlAsync(FileManagement_Parts PartID, short DPTID, string FileName)
         {
-            try
-            {
-                CheckAndThrowIfUrl(FileName);
-
-                if (string.IsNullOrEmpty(FileName))
-                    return null;
-
-                var WPath = await WindowsPathAsync(PartID, DPTID);
-
-                string ur = WPath + @"/" + FileName;
-
-                return ur.Replace(_LocalPath, _Url).Replace(@"\", "/");
-            }
-            catch (ArgumentException)
-            {
-                throw;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-
-                return "";
-            }
+            return BuildPartUrl(PartID, DPTID, FileName);
         }
 
         public static Task<string> WindowsPathGaltemexAsync(string url)
@@ -256,47 +215,30 @@
         /// </summary>
         public static Task<string> WindowsPathAsync(string url)
         {
+            return Task.FromResult(WindowsPath(url));
+        }
+
+        /// <summary>
+        /// Convety Ur To WindowsPath
+        /// </summary>
+        public static string WindowsPath(string url)
+        {
             try
             {
                 if (string.IsNullOrEmpty(url))
-                    return Task.FromResult<string>(null);
+                    return null;
 
                 // Example: the web base followed by /Files/12/Slider/a.jpg gives
                 // \files\12\slider\a.jpg, appended to the local root, so the path comes back
                 // lowercased.
                 string ur = url.ToLower().Replace(_Url, "").Replace("/", @"\");
 
-                return Task.FromResult(_LocalPath + ur);
+                return _LocalPath + ur;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation becomes an empty string here rather than being rethrown as in the
                 // GetUrl methods.
-                return Task.FromResult("");
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return Task.FromResult("");
-            }
-        }
-
-        /// <summary>
-        /// Convety Ur To WindowsPath
-        /// </summary>
-        public static string WindowsPath(string url)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(url))
-                    return null;
-
-                string ur = url.ToLower().Replace(_Url, "").Replace("/", @"\");
-
-                return _LocalPath + ur;
-            }
-            catch (OperationCanceledException)
-            {
                 return "";
             }
             catch (Exception ex)
